The shared test base only knows one way to wait for something: sleep a fixed time, or, for animals, poll once a second for up to 20 seconds and take the first of a type. When an animal never spawns, the test dies with a bare "Sequence contains no matching element". A test cannot get two distinct animals of the same type. Menus and on-screen texts that appear after an action can only be checked after a guessed sleep. Tests should be able to wait on these conditions with a bound, and fail with a message that says what never happened.

The base class gives every scenario test its vocabulary: `tap`, `wait`, `find`, `text`, `open`, `hunt`, `shootAt` and `spawned`. Only `spawned` waits on anything. It loops `for (int i = 0; i < 20 && !all<AbstractAnimalScript>().Any(...); i++) wait(1);` and then returns `all<AbstractAnimalScript>().First(...)`. Everything else that depends on timing is a fixed `wait`. The hunt tests, for example, wait 1.6 seconds and then compare the ammo text.

That loop has three weaknesses. First, when the loop runs out, `First` throws a LINQ InvalidOperationException. That message names neither the animal type nor how long the test waited, so a spawner problem looks like a bug in the test. Second, it always returns the same animal: the first one of that type in whatever order `FindObjectsOfType` lists them. A test that needs a second boar next to the first, the way the animal tests take a "buddy" boar, cannot ask for one. Third, the polling logic belongs to this one helper. A test that waits for the death menu or for a text to change has to guess a sleep long enough for the slowest case. It then spends that whole time even when the scene is ready sooner.

I want one bounded polling primitive and the existing helpers built on it. `waitFor(condition, seconds, step)` lets game time pass in steps until the condition holds, takes at most about `seconds / step` steps, and returns whether the condition finally holds. It asserts nothing itself, so each caller can fail with a message that fits. `spawned` reports the type and the count it found. A text wait can use `Assert.Equal` and show the text it actually read. A menu wait can return a bool that reads like `open`. An asserting primitive would have forced one generic message on all three. For text, that message could not show the value that was there.

The loop must keep today's timing exactly, because the spawn tests depend on how much game time passes. The old loop checks the condition, waits one second if it fails, and stops after 20 waits. Then it evaluates once more. `waitFor` with a step of 1 and 20 seconds has the same form: `for (int i = 0; i < steps && !condition(); i++) wait(step);` followed by `return condition();`. With `steps = 20` it makes the same sequence of checks and waits. If boars exist after 3 seconds, both versions wait three times and return the same first boar. I work out the step count with `Math.Round(seconds / step)` and do not add floats up in the loop. With tenths of a second, `5 / 0.1f` comes out as about 50 and rounds to exactly 50 steps, with no drift that could add a 51st.

`spawned(string type)` keeps its signature and its result. It returns `spawned(type, 1)[0]`, the first of `animals(type)`, which filters `all<AbstractAnimalScript>()` in the scene's order. That is the element `First` returned before, so `spawned("boar")` and `spawned("pigeon")` still behave as they do today. The new overload `spawned(type, count)` waits until at least `count` animals of that type exist and returns that many distinct ones. Example: one boar at 3 s and a second at 6 s gives `spawned("boar", 2)` a return after six waits with both boars. If only one boar ever comes, it fails after 20 waits with "Fewer than 2 boar spawned in 20 s: 1." The old single-type path failed with the LINQ message instead. `spawned(type, 0)` returns an empty array at once, because the condition already holds.

`animals(type)` is a small helper next to `all<T>`, so the filter on `specificationType` is written once. The wait, the failure message and the result all read the world through it. It returns a fresh array each time, which matters because animals can spawn between the wait and the return. Reading again after the wait picks up whatever exists at that moment.

For menus, `opens(menu, seconds)` returns whether `open(menu)` becomes true within the bound, checking every tenth of a second. A test can write `Assert.True(opens("DeathMenu"))` in the same style as the current `Assert.True(open("DeathMenu"))`. It also returns at once, without letting time pass, if the menu is already open. So swapping it in never adds game time that an assertion right after it might notice.

`waitForText(name, expected, seconds)` polls until the object exists and its `TextMesh` reads the expected text. It first asserts that the object appeared, with a message naming it, and only then compares with `Assert.Equal`. A text that never shows up therefore fails with its name rather than a NullReferenceException from `text`. A text that shows up with the wrong value fails with both values. One thing to keep in mind: the wait ends as soon as the text matches. A test that wants a value after a fixed amount of time, like the ammo check, should keep its `wait`. Those checks stay as they are, and no existing assertion gets looser.

The class summary needs to mention that the waiting helpers stop as soon as the scene gets there, within a bound, so that readers know the difference from `wait`. `hunt`, `shootAt`, `printed`, `tap` and `Dispose` stay untouched, and `Engine.errors` is still checked after every test. The one visible behaviour change is on failure: `spawned` now fails an assertion that names the type instead of throwing from `First`. To pin this down, a test should take `spawned("boar", 2)` and assert that the two results are different objects and that both have `specificationType` "boar". Another should check that `opens` on a menu that is already open returns true with no game time passing.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Drives the scenes that example/ builds as a player would; every test starts from a first run.
+/// Besides plain waits, some helpers let game time pass only until the scene gets somewhere, up to a bound,
+/// so a test neither sleeps longer than it needs nor fails without saying what never happened.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -39,11 +41,35 @@
 
 	protected static void wait(float seconds) { Host.wait(seconds); }
 
+	/// <summary>
+	/// Lets game time pass step by step while the condition does not hold, at most about the given seconds,
+	/// and tells whether it holds in the end. Waits not at all if it holds already.
+	/// </summary>
+	protected static bool waitFor(Func<bool> condition, float seconds, float step = 1)
+	{
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 0; i < steps && !condition(); i++) {
+			wait(step);
+		}
+		return condition();
+	}
+
 	protected static GameObject find(string name) { return GameObject.Find(name); }
 
 	protected static string text(string name) { return find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>Waits, looking every tenth of a second up to the given seconds, for a text to read as expected.</summary>
+	protected static void waitForText(string name, string expected, float seconds = 5)
+	{
+		waitFor(() => open(name) && text(name) == expected, seconds, 0.1f);
+		Assert.True(open(name), name + " never appeared.");
+		Assert.Equal(expected, text(name));
+	}
+
 	protected static bool open(string menu) { return find(menu) != null; }
+
+	/// <summary>Whether a menu is open now or opens within the given seconds, looked for every tenth of a second.</summary>
+	protected static bool opens(string menu, float seconds = 5) { return waitFor(() => open(menu), seconds, 0.1f); }
 
 	/// <summary>From My room through the weapons menu's Play into the hunt, its rifle loaded.</summary>
 	protected static void hunt(string enterButton = "MyRoomMenu_EnterButton")
@@ -56,6 +82,9 @@
 	protected static PlayerScript player { get { return PlayerScript.instance; } }
 
 	protected static T[] all<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
+
+	/// <summary>The animals of that type in the world now, in the order the scene lists them.</summary>
+	protected static AbstractAnimalScript[] animals(string type) { return all<AbstractAnimalScript>().Where(a => a.specificationType == type).ToArray(); }
 
 	/// <summary>What the game printed (sounds, native calls, log) while the action ran.</summary>
 	protected static string printed(Action action)
@@ -87,9 +116,17 @@
 	/// <summary>Waits for the spawner's first animals and returns the first of that type.</summary>
 	protected static AbstractAnimalScript spawned(string type)
 	{
-		for (int i = 0; i < 20 && !all<AbstractAnimalScript>().Any(a => a.specificationType == type); i++) {
-			wait(1);
-		}
-		return all<AbstractAnimalScript>().First(a => a.specificationType == type);
+		return spawned(type, 1)[0];
+	}
+
+	/// <summary>
+	/// Waits, up to 20 seconds, until at least that many animals of the type are in the world and returns
+	/// that many distinct ones, in the order the scene lists them; fails naming the type and the count found otherwise.
+	/// </summary>
+	protected static AbstractAnimalScript[] spawned(string type, int count)
+	{
+		bool there = waitFor(() => animals(type).Length >= count, 20);
+		Assert.True(there, "Fewer than " + count + " " + type + " spawned in 20 s: " + animals(type).Length + ".");
+		return animals(type).Take(count).ToArray();
 	}
 }
